Saving or deleting a list of models sends every item to the table of the first item, whatever table the other items declare. A mixed list therefore puts rows in a table they do not belong to, or asks the wrong table to delete them, and nothing tells the caller. Each model in a list should be saved to, or deleted from, the table it names itself, still as one batch per table and in list order. If looking up any of those tables fails, nothing should be written. Lists for a single table, empty lists and null entries must behave as they do today.

Both list methods begin the same way. They take the first element with FirstOrDefault, read its TableName, copy all the items into a List<BaseModel> and hand that whole list to the one table found under that name. The TableName of every later item is never read. The comments say so openly: the first element decides the target table, and deletes follow the same rule. So this is a deliberate shortcut, but one that only works when the caller has already sorted the models by table.

The signature does not ask for that. T only has to be a BaseModel, so a List<BaseModel> holding several kinds of model is a perfectly legal argument, and it is the natural thing to build when a screen saves several kinds of record together. TableName is also read from an instance and not from the type, so even a list of one concrete type does not strictly guarantee one table. The accepted input is wider than the input that is handled properly.

Take three models whose TableName values are "A", "B" and "A". Today a save looks up table "A" once and calls InsertOrUpdate with all three, so the second model lands in "A" and "B" never hears about it. A delete of the same list calls Delete on "A" with all three, and the row in "B" stays where it is. What "A" does with a foreign model is up to the table class. It probably either stores it under its key or fails on its type, and neither is what the caller meant.

After the change the same save gives "A" a list with the first and third models and "B" a list with the second, in that order. The delete splits in exactly the same way. For a list whose items all say "A", there is one group holding every item in its original order, so the table receives one call with the same contents as now. That uniform case is surely the common one, and it has to stay a single batch.

I considered rejecting mixed lists with an exception. That would make the mistake visible, but it turns a call that runs today into a failure and leaves each caller to write the same grouping loop. The models already carry the information needed to route them, so using it is the smaller burden for everyone. I also considered calling the table once per item. That routes correctly, but it gives up the batching that these methods exist to provide, and a table may well save its state on every call.

The splitting rule belongs in one place. The save and delete bodies are near copies of each other, and if the routing were fixed in each separately they could drift, which would be nasty: a model saved to one table and deleted from another. A private helper, SplitByTable, takes the typed list and returns table names paired with List<BaseModel> batches. Both public methods then differ only in the table operation they call.

For the grouping itself I use GroupBy, since System.Linq is already in use here through FirstOrDefault. It yields groups in the order their keys first appear and keeps the items inside each group in source order. It also accepts a null key. A hand-built Dictionary would throw its own ArgumentNullException for a model whose TableName is null, whereas today such a name goes straight to the table manager. With GroupBy it still does, and whatever the manager does with it remains the outcome.

Null entries need care, because reading TableName from every item introduces a dereference that does not exist now. Today a null at the front makes the whole call do nothing, since the check is on the first element. A null further back is copied along and reaches the first item's table. I keep both results: the helper returns no batches when the first element is null, and a later null is grouped under the first item's table name. For a list such as "A", null, "B", table "A" gets its model and the null, and "B" gets its model. Silently dropping nulls might be nicer, but it is a different decision and nobody needs it for the routing to be right.

An empty list also yields no batches, so no table is looked up and no write happens. A null list still throws from FirstOrDefault, only now one call deeper, inside the helper. The exception type is the same, and I leave it alone.

Writing to several tables brings a new risk: a partial result. If the lookup for "B" throws after "A" has already been written, the caller is left with half a save. So I look up every table first and only then start writing. The Select that pairs each table with its models ends in ToList, which matters, because without it the lookups would be deferred and interleaved with the writes in the loop. An anonymous type holds the pair, so I do not need to spell out the table's type.

This is not a transaction. If InsertOrUpdate itself fails on the second table, the first one keeps its rows, and nothing in these methods offers a way to undo that. It also depends on the table manager throwing for an unknown name. If it returns null instead, the failure comes at the call on that null, after earlier tables are done. That indexer behaviour still has to be checked, but in either case the single-table path fails just as it does now.

The public signatures stay as they are, so no calling code has to change. The single-model delete wraps its value in a one-item List<BaseModel> and goes through the list method, which gives one batch for that model's own table, or none for a null value. The key-value side is separate: the plugins and the main window check and fetch entries such as those in "CMGodData" by table name and key, and none of that passes through the model routing.

The comments have to move along with the code. The header says the whole batch goes to one table, and the notes in both bodies say the first item picks it. All of these become false. I also add parameter documentation to the two list methods, because the promise that a list may span tables is exactly what a caller needs to know. Rows that an earlier mixed save put in the wrong table are not moved by this, as there is no safe way here to tell which ones they are.

Tests should pin down the routing first: with names "A", "B", "A", each table receives one call with its own models in order, for save and for delete alike. Then a uniform list must produce exactly one call with every item, and an empty list or a leading null must produce none. A null after the first item must arrive with the first item's table. Finally, with a manager that throws on the second name, no table should have received a write at all, which guards the early lookup against someone later removing the ToList.

@@ -2,8 +2,9 @@
  * Static entry points for the local data store, each forwarding to an instance exposed by
  * DataCacheAPI. Key-value calls go to GodDataManagerInstance by table name and key. Model calls go
  * to the table object that CacheTableManagerInstance returns for the model's TableName. The list
- * methods copy typed models into a List<BaseModel> and send the whole batch to one table, so an
- * empty list does nothing and a single model is first wrapped into a one-item list.
+ * methods split typed models by their own TableName, look up every table involved, and only then
+ * send each table its models as one List<BaseModel>. An empty list does nothing and a single model
+ * is first wrapped into a one-item list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,25 +56,22 @@
         /// <summary>
         /// 保存数据模型至管理数据库
         /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values">可包含属于不同表的模型，每个模型存入其TableName对应的表</param>
         public static void SaveModels2LocalDB<T>(List<T> values) where T : BaseModel
         {
-            // Only the first element decides the target table, and every other item goes to that
-            // same table whatever its own TableName is. A null list makes FirstOrDefault throw,
-            // while an empty list skips the write.
-            var firstVal = values.FirstOrDefault();
-            if (firstVal != null)
+            // ToList forces every table lookup to happen before the first write, so a lookup that
+            // throws leaves all tables untouched.
+            var targets = SplitByTable(values)
+                .Select(batch => new
+                {
+                    Table = DataCacheAPI.CacheTableManagerInstance[batch.Key],
+                    Models = batch.Value
+                })
+                .ToList();
+            foreach (var target in targets)
             {
-                string tableName = firstVal.TableName;
-                // Generic lists are invariant, so a List<T> cannot be passed where a
-                // List<BaseModel> is expected; the items are copied into a new list of the base
-                // type.
-                var lst = new List<BaseModel>();
-                foreach (var val in values)
-                {
-                    var dbVal = (BaseModel)val;
-                    lst.Add(dbVal);
-                }
-                DataCacheAPI.CacheTableManagerInstance[tableName].InsertOrUpdate(lst);
+                target.Table.InsertOrUpdate(target.Models);
             }
         }
 
@@ -90,21 +88,22 @@
         /// <summary>
         /// 从管理数据库删除数据模型
         /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values">可包含属于不同表的模型，每个模型从其TableName对应的表中删除</param>
         public static void DeleteModels2LocalDB<T>(List<T> values) where T : BaseModel
         {
-            // Deletes follow the same batching rule as saves: the first item picks the table, and
-            // an empty list does nothing.
-            var firstVal = values.FirstOrDefault();
-            if (firstVal != null)
+            // Deletes follow the same batching rule as saves: each model goes to its own table, and
+            // all tables are looked up before the first delete.
+            var targets = SplitByTable(values)
+                .Select(batch => new
+                {
+                    Table = DataCacheAPI.CacheTableManagerInstance[batch.Key],
+                    Models = batch.Value
+                })
+                .ToList();
+            foreach (var target in targets)
             {
-                string tableName = firstVal.TableName;
-                var lst = new List<BaseModel>();
-                foreach (var val in values)
-                {
-                    var dbVal = (BaseModel)val;
-                    lst.Add(dbVal);
-                }
-                DataCacheAPI.CacheTableManagerInstance[tableName].Delete(lst);
+                target.Table.Delete(target.Models);
             }
         }
 
@@ -114,6 +113,33 @@
         public static void DeleteModels2LocalDB<T>(T value) where T : BaseModel
         {
             DeleteModels2LocalDB(new List<BaseModel>() { value });
+        }
+
+        /// <summary>
+        /// 按所属表拆分数据模型，保持各表首次出现的顺序及表内模型的原有顺序
+        /// </summary>
+        private static List<KeyValuePair<string, List<BaseModel>>> SplitByTable<T>(List<T> values) where T : BaseModel
+        {
+            var batches = new List<KeyValuePair<string, List<BaseModel>>>();
+            // A null list makes FirstOrDefault throw, while an empty list or a null first item
+            // yields no batches.
+            var firstVal = values.FirstOrDefault();
+            if (firstVal == null)
+            {
+                return batches;
+            }
+            // A null item after the first has no table of its own and stays with the first item's
+            // table. GroupBy also accepts a null TableName, which is left to the table manager.
+            string firstTable = firstVal.TableName;
+            foreach (var group in values.GroupBy(val => val == null ? firstTable : val.TableName))
+            {
+                // Generic lists are invariant, so a List<T> cannot be passed where a
+                // List<BaseModel> is expected; the items are copied into a new list of the base
+                // type.
+                var lst = group.Cast<BaseModel>().ToList();
+                batches.Add(new KeyValuePair<string, List<BaseModel>>(group.Key, lst));
+            }
+            return batches;
         }
 
         /// <summary>
